When the import settings leave content out of a run, a caller of a file maker gets only the resulting files. Nothing tells it whether a mail or a field was absent from the message or dropped by the configuration, so no user can be told what stays untranslated. After a run, the caller should be able to read which sub-mails the thread rules left out and which content types were switched off in the mails that were kept. Each is listed once. Parts that are never imported are not reported, and every run starts fresh. What gets imported must not change.

The importable checks answer a yes or no question and then forget the answer. IsEmailPartImportable returns false when IsContentTypeImportable rejects the type, and it also returns false when the thread rules reject the sub-mail number. The subclass skips the node in both cases, and the reason is lost at that point. CreateFilesForSubFilter returns only a list of FileMakingResult, so a caller sees what is produced but not what is withheld.

That gap matters because an omission is indistinguishable from an absence. If a thread holds three mails and the settings keep two, the third mail vanishes without a trace. The same is true of a field whose content type is switched off. A caller that wants to warn the user would have to walk the tree again and repeat the import rules outside this class.

The information already exists in this class at the moment of the decision, so this is the right place to remember it. HtmlFileMaker calls IsEmailPartImportable, and PlainTextFileMaker calls both that method and IsEmailThreadImportable. If the checks themselves do the recording, both makers supply the report without any change to their own code, and their calls keep the same signatures.

I considered counting rejected parts, but a count would depend on how often a subclass asks. The plain text maker may well ask about a whole mail first and about its nodes later, and then the same omission would be counted several times. Listing each sub-mail number and each content type once avoids this, because asking again adds nothing. A small RecordOnce helper does that with a Contains test, which is cheap enough for a handful of distinct values.

Two separate lists fit the two kinds of rule. The thread rules look at a sub-mail number, so SkippedSubMailNumbers holds integers. The content-type rule does not depend on the mail at all, so SkippedContentTypes needs only the type. Pairing every type with every mail number would repeat the same setting once per mail.

Some parts fail both rules, and then I have to choose what to report. If a whole mail is left out, saying that its date field is also switched off is noise. So the thread decision takes precedence in the record: the mail number is listed, and the content type is listed only when it is turned down inside a mail that is kept. Both rules must agree before a part is kept, so the order of the two answers does not affect the returned value.

The order does matter for exceptions, though. Today the content-type check runs before the thread rules, and a type it does not know ends in a NotImplementedException. I therefore still call IsContentTypeImportable first and hold its answer in isTypeImportable. An unknown type throws just as early as before, even in a mail that the thread rules would drop.

Field-name labels and OtherLeaf need different treatment. IsContentTypeImportable returns false for them under every configuration, so reporting them would suggest that the user could change a setting to get them. I move that fixed list into IsNeverImported, which both IsContentTypeImportable and IsEmailPartImportable consult. With one list, the reporting rule cannot drift away from the import rule. For these types IsEmailPartImportable returns false before the thread rules run, so they also never cause a sub-mail number to be recorded.

The thread rules currently stand in IsEmailPartImportable as a copy of those in IsEmailThreadImportable, as its comment says. Recording in both copies would make that duplication worse. Instead, the rule itself lives in a private method, IsSubMailInImportRange, which only decides. IsEmailThreadImportable calls it and records a refusal, and IsEmailPartImportable goes through IsEmailThreadImportable.

Take a configuration with SplitEmailThread true, a variation that is neither All nor Latest, and an ImportEmailCount of 2. For a MainBody part with number 0, the type is importable and 0 is less than 2, so the result is true both now and afterwards, and nothing is recorded. For a SubMailBody part with number 2, the present code falls through to the final return and yields false with no further effect. The new code also yields false, but SkippedSubMailNumbers now contains 2, and a second body part of the same mail leaves the list as it is.

Now suppose the same configuration makes IsContentTypeImportable answer false for MainSent. In mail 0 the part is refused today with no trace. With the new code the mail passes the thread rule, the part is still refused, and SkippedContentTypes contains MainSent. If SubMailSent is switched off too and turns up in mail 2, only the number 2 is recorded, because the whole mail is out. A SubMailFromFieldName label in mail 2 is refused and adds nothing to either list.

The record has to belong to one run. CreateFilesForSubFilter assigns two new lists after the state checks and just before it dispatches on the tree type. I replace the lists rather than clear them, so a caller that still holds the list from an earlier run does not see it emptied or refilled. A call rejected because of missing state leaves the previous report in place, while an unknown tree type ends with two empty lists. The properties expose IReadOnlyList, so outside code gets no mutating members.

There are limits worth stating. The report covers only what a subclass asks about, so a node that a maker passes over without calling a check cannot appear. The properties belong to the base class, and I leave IFileMaker alone, so a caller that holds only the interface needs the class type to read them. It also still has to be checked whether a node of type UnKnown can carry an unusual sub-mail number, since the thread rules would then list that number.

A test subclass can expose the protected checks and pin this down. It should compare the returned booleans for All, Latest and a count of 2 across mails 0, 1 and 2, and then assert the contents of both lists. Further cases should cover repeated questions about one mail, a switched-off type inside a dropped mail, a label type, and an unlisted ContentType value that must still throw. Finally, two runs on one maker should show that the second report starts empty and that the list taken from the first run keeps its contents.

@@ -3,8 +3,10 @@
  * translatable pieces. A caller sets OriginalMessage, FolderPath and Confiuguration, then calls
  * the public CreateFilesForSubFilter, which checks that state and dispatches on the tree's runtime
  * type to an overload a subclass overrides. Subclasses fill EmailUnits and MrdStringBuilder while
- * walking the tree. They ask the importable checks which parts to keep; those checks read only the
- * configuration, a content type and a sub-mail number, where 0 is the main mail.
+ * walking the tree. They ask the importable checks which parts to keep; those checks decide only
+ * from the configuration, a content type and a sub-mail number, where 0 is the main mail. What the
+ * thread and part checks turn down is remembered in SkippedSubMailNumbers and SkippedContentTypes,
+ * so that a caller can tell what the configuration left out of the last run.
  */
 using Aspose.Email;
 using RentaZo.DocConverterFramework.Sdk;
@@ -31,6 +33,18 @@
     public StringBuilder MrdStringBuilder { get; protected set; } = new StringBuilder();
 
     /// <summary>
+    /// Numbers of the sub-mails the thread rules left out of the last run, where 0 is the main
+    /// mail. Each number is listed once, in the order it was first turned down.
+    /// </summary>
+    public IReadOnlyList<int> SkippedSubMailNumbers => this.skippedSubMailNumbers;
+
+    /// <summary>
+    /// Content types that were switched off by the configuration in mails the last run kept, each
+    /// listed once. Types that are never imported, such as field-name labels, are not listed.
+    /// </summary>
+    public IReadOnlyList<ContentType> SkippedContentTypes => this.skippedContentTypes;
+
+    /// <summary>
     /// File operations go through this IFileSystem abstraction, set from
     /// DocConverterFileSystem.Default in the constructor, rather than through System.IO directly.
     /// </summary>
@@ -40,6 +54,10 @@
     /// walk the tree.
     /// </summary>
     protected List<TransEmailUnit> EmailUnits;
+
+    private List<int> skippedSubMailNumbers = new List<int>();
+
+    private List<ContentType> skippedContentTypes = new List<ContentType>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FileMakerBase" /> class.
@@ -73,6 +91,11 @@
       {
         throw new InvalidOperationException("The Configuration is null!");
       }
+      // Each run gets new lists instead of cleared ones, so a list that a caller took from an
+      // earlier run keeps its contents.
+      this.skippedSubMailNumbers = new List<int>();
+      this.skippedContentTypes = new List<ContentType>();
+
       if (tree is HtmlDomTree)
       {
         return this.CreateFilesForSubFilter(tree as HtmlDomTree);
@@ -110,6 +133,20 @@
     /// </returns>
     /// <exception cref="System.InvalidOperationException">The Configuration is null!</exception>
     protected bool IsEmailThreadImportable(int subMailNumber)
+    {
+      if (this.IsSubMailInImportRange(subMailNumber))
+      {
+        return true;
+      }
+
+      RecordOnce(this.skippedSubMailNumbers, subMailNumber);
+      return false;
+    }
+
+    /// <summary>
+    /// Applies the thread rules to a sub-mail number without recording the outcome.
+    /// </summary>
+    private bool IsSubMailInImportRange(int subMailNumber)
     {
       // Decides whether a whole sub-mail is kept. Without thread splitting every mail is kept.
       // Otherwise All keeps everything, and Latest keeps only sub-mail 0. Any other variation
@@ -161,36 +198,60 @@
         throw new InvalidOperationException("The Configuration is null!");
       }
 
-      // The content-type rule runs first, so a part whose type is switched off is dropped even
-      // when splitting is off or the variation is All. The thread rules that follow match
-      // IsEmailThreadImportable.
-      if (!this.IsContentTypeImportable(type))
+      // A part is kept only when both the content-type rule and the thread rules keep it. The
+      // content-type rule runs first, so an unknown type throws even in a mail that is left out.
+      bool isTypeImportable = this.IsContentTypeImportable(type);
+
+      // No setting can bring these parts in, so they are not recorded as skipped.
+      if (IsNeverImported(type))
       {
         return false;
       }
 
-      var configuration = this.Confiuguration;
-
-      if (!configuration.SplitEmailThread)
-      {
-        return true;
-      }
-
-      switch (configuration.ImportVariationType)
-      {
-        case MSGConfiguration.EmailImportVariationType.All:
+      // A left-out mail is the wider reason, so its number is recorded and not the content type.
+      if (!this.IsEmailThreadImportable(subMailNumber))
+      {
+        return false;
+      }
+
+      if (!isTypeImportable)
+      {
+        RecordOnce(this.skippedContentTypes, type);
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Adds the item unless it is already listed, because a subclass may ask about it repeatedly.
+    /// </summary>
+    private static void RecordOnce<T>(List<T> items, T item)
+    {
+      if (!items.Contains(item))
+      {
+        items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Field-name labels of sub-mail headers and OtherLeaf are never imported, whatever the
+    /// configuration says.
+    /// </summary>
+    private static bool IsNeverImported(ContentType type)
+    {
+      switch (type)
+      {
+        case ContentType.SubMailFromFieldName:
+        case ContentType.SubMailSentFieldName:
+        case ContentType.SubMailToFieldName:
+        case ContentType.SubMailCcFieldName:
+        case ContentType.SubMailBccFieldName:
+        case ContentType.SubMailSubjectFieldName:
+        case ContentType.OtherLeaf:
           return true;
-        case MSGConfiguration.EmailImportVariationType.Latest when subMailNumber == 0:
-          return true;
-        case MSGConfiguration.EmailImportVariationType.Latest when subMailNumber != 0:
+        default:
           return false;
       }
-
-      if (subMailNumber < configuration.ImportEmailCount)
-      {
-        return true;
-      }
-      return false;
     }
 
     /// <summary>
@@ -209,8 +270,14 @@
         throw new InvalidOperationException("The configuration is null!");
       }
 
-      // Maps each content type to the configuration flag that governs it. Any enum value not
-      // listed throws NotImplementedException, so a new ContentType member needs a case here.
+      if (IsNeverImported(type))
+      {
+        return false;
+      }
+
+      // Maps each remaining content type to the configuration flag that governs it. Any enum value
+      // listed neither here nor in IsNeverImported throws NotImplementedException, so a new
+      // ContentType member needs a case in one of the two.
       switch (type)
       {
         case ContentType.MainFrom:
@@ -240,16 +307,6 @@
         // Other headers, bodies and UnKnown nodes are always kept.
         case ContentType.UnKnown:
           return true;
-        // Field-name labels of sub-mail headers are never imported, and neither is OtherLeaf.
-        case ContentType.SubMailFromFieldName:
-        case ContentType.SubMailSentFieldName:
-        case ContentType.SubMailToFieldName:
-        case ContentType.SubMailCcFieldName:
-        case ContentType.SubMailBccFieldName:
-        case ContentType.SubMailSubjectFieldName:
-          return false;
-        case ContentType.OtherLeaf:
-          return false;
         default:
           throw new NotImplementedException("This case is not implemented!");
       }
